When an account change succeeds, the shared user profile is overwritten the moment the reply is parsed. A screen that wants to show the incoming account first, or finish a transition while still displaying the old one, finds name, level, currencies and outfit already replaced. Callers should be able to ask for the reply to be held and then put it into the profile when they are ready. Held data must reach the profile at most once, so later play is not rolled back, and a failed call must leave nothing to apply. Callers who ask for nothing keep today's immediate update.

Today Perther does two jobs in one go. It builds the Response from the network object, with result_code and user_info, and then it writes the same user_info into the shared UserDataManager profile field by field. By the time anyone can look at the response, the identity, level, experience, move counts, currencies, outfit and world of the previous account are gone from memory.

That is awkward for this request in particular, because it swaps one player for another instead of refreshing the current one. A screen that reads the profile while it fades out or shows a result will probably mix old and new values. The only workaround for a caller is to copy the old fields aside before sending, which means knowing exactly which fields this class touches.

The cause is simply that parsing and applying are tied together. The Response already keeps everything the profile writes need, since user_info is stored there before the first write. So the writes can move into a public ApplyProfile method that reads from m_ResponseData, and Perther can either call it at once or leave it to the caller. The network object is not needed for that step, which matters because the header says Destroy hands it back to NetWorkHelper after parsing.

The choice belongs at construction, because the caller has to decide before the reply arrives. I keep the constructor that takes only auth_code and let it chain to a second one with an apply_profile argument, passing true. I prefer a real second constructor to an optional parameter, since the existing signature then stays exactly as it is. A settable property would also work, but it could be flipped after the reply had been parsed, when it no longer has any effect.

Take a profile at level 5 and a reply with user_level 12 and current_coordi_no 3. Under the present lines, m_UserLevel is 12 and m_SelectedWear is 2 as soon as Perther returns. With the one-argument constructor the new lines give the same result. With apply_profile false, m_UserLevel is still 5 when Perther returns, while response.user_info.user_level already reads 12. Calling ApplyProfile then sets the level to 12 and the wear to 2, and returns true.

Once writes can happen later, repeating them becomes a hazard. Suppose the reply carries 500 in kitty_coins_num, the caller applies it, and the player then spends 200, leaving m_Coin at 300. A second application would put 500 back. I therefore track whether a reply is waiting with m_ProfilePending, set it in Perther, and clear it once all the fields are written. A further ApplyProfile call returns false and leaves the 300 alone. The same holds after an immediate update, so calling it out of habit on the default path is harmless.

The error path needs one line of its own. ErrorPerther replaces m_ResponseData with a new Response that only has result_code, so if an earlier success on the same object were still waiting, the flag would point at a response without user info. Clearing m_ProfilePending there keeps the two in step, and ApplyProfile returns false after a failure. I use a separate flag and not a test on m_ResponseData itself, because both parse methods create a response and its mere existence says nothing about success.

The order and arithmetic of the writes should not move. m_MaxMove is set before InitialMoveNum is called, and I keep that sequence because the method probably depends on the maximum. The outfit number still drops by one only when it is above zero, so 3 becomes 2 and 0 stays 0, and the world number still goes in unshifted. No display ID is written today, and that remains so in either mode.

While moving the block I also want to stop looking up the singleton for each field. I hold the UserDataManager in a local and still go through manager.Profile for every write, instead of holding the profile itself. If Profile happened to be a value type stored in a field, a local copy would swallow the writes. Going through the manager avoids resting on that assumption, and the lines are still far shorter than they are now.

A reply without user_info remains an error in the server's answer, as the existing comment implies. On the default path it still surfaces inside Perther; for a held reply it would surface when the caller applies it. One thing still has to be checked: whether NWInitChange reuses the same UserInfo instance for a later reply. If it does, a held response could change underneath the caller, though anyone keeping response.user_info today is exposed to the same thing. The header comment also needs a sentence on the held mode, since it currently describes the profile copy as unconditional on success.

Tests should pin down both modes. With one argument, every listed profile field matches the reply right after Perther, and a following ApplyProfile returns false. With apply_profile false, the profile is untouched after Perther, the first ApplyProfile returns true and fills the same fields, and the second returns false without disturbing a coin count altered in between. ApplyProfile before any reply and after ErrorPerther should return false and leave the profile alone, and a success followed by an error on the same request should leave nothing to apply. Outfit numbers 0 and 3 cover both sides of the offset.

@@ -4,6 +4,8 @@
  * currencies, outfit and world fields held there. Calls run in the order Request, then Perther or
  * ErrorPerther, then Destroy, which releases the network object back to NetWorkHelper. A failed
  * call leaves the profile as it was.
+ * When the request is made with apply_profile set to false, the profile copy does not happen on
+ * success but waits until the caller runs ApplyProfile. Each reply is applied at most once.
  */
 using UnityEngine;
 
@@ -12,10 +14,22 @@
 	//パラメータ.
 	private NWInitChange.SendData m_Param;
 	private Response m_ResponseData;
+	// True when a successful reply goes into the profile without waiting for the caller.
+	private bool m_ApplyOnSuccess;
+	// True while m_ResponseData holds user info that has not been written to the profile.
+	private bool m_ProfilePending;
 
 	// リクエストを作る.
-	public NetworkRequestInitChange ( string auth_code )
+	public NetworkRequestInitChange ( string auth_code ) : this ( auth_code, true )
 	{
+	}
+
+	/// <summary>
+	/// With apply_profile false, the profile stays as it is until ApplyProfile is called.
+	/// </summary>
+	public NetworkRequestInitChange ( string auth_code, bool apply_profile )
+	{
+		m_ApplyOnSuccess = apply_profile;
 		NetworkRequestBase.Debug.Log ("call:InitReg.Constructor");
 		m_Param = new NWInitChange.SendData ( auth_code );
 		m_Suicide = true;
@@ -49,27 +63,14 @@
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestInitChange.Response ();
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
-		// Every profile write that follows reads user_info, so a successful reply must carry it.
+		// ApplyProfile reads user_info for every write, so a successful reply must carry it.
 		m_ResponseData.user_info = networkScript.user_info;
+		m_ProfilePending = true;
 
-		// Profile fields are overwritten one by one from the server's user info, and no display ID
-		// is written on this path.
-		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserID		= networkScript.user_info.user_id;
-		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserName		= networkScript.user_info.user_name;
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel	= networkScript.user_info.user_level;
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_NowExp		= networkScript.user_info.exp_point;
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxMove		= networkScript.user_info.movable_count_max;
-        // The remaining move count goes through InitialMoveNum instead of a field write, and
-        // m_MaxMove is set before that call.
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.InitialMoveNum(networkScript.user_info.movable_count_remain);
-		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin			= networkScript.user_info.kitty_coins_num;
-		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple		= networkScript.user_info.apples_num;
-		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem			= networkScript.user_info.kitty_gems_num;
-        // The server number is one-based, so one is taken off for the local index, while zero
-        // stays zero, as at login.
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_SelectedWear = networkScript.user_info.current_coordi_no - ((networkScript.user_info.current_coordi_no > 0)?1:0);
-        // The world number is stored as received, with no offset.
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_PlayWorld	= networkScript.user_info.current_world_no;
+		if( m_ApplyOnSuccess )
+		{
+			ApplyProfile ();
+		}
 	}
 
 	// 解析関数(エラーが発生したとき)
@@ -77,7 +78,9 @@
 		NetworkRequestBase.Debug.Log ("call:InitChange.ErrorPerther");
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestInitChange.Response ();
-		// Only result_code is set, and the profile keeps its previous values.
+		// Only result_code is set, and the profile keeps its previous values. This response has no
+		// user info, so nothing is left to apply.
+		m_ProfilePending = false;
 		m_ResponseData.result_code = status;
 	}
 
@@ -103,6 +106,41 @@
 	/// </summary>
 	public Response response { get { return m_ResponseData; } }
 
+	/// <summary>
+	/// Writes the user info of a successful reply into the shared profile.
+	/// </summary>
+	/// <remarks>A reply is applied only once, so that later play is not overwritten.</remarks>
+	/// <returns>False when no reply is waiting, in which case the profile is not touched.</returns>
+	public bool ApplyProfile()
+	{
+		if( !m_ProfilePending )
+		{
+			return false;
+		}
+
+		NWInitChange.UserInfo info = m_ResponseData.user_info;
+		UserDataManager manager = App.SingletonMonoBehaviour<UserDataManager>.Instance;
+		// Profile fields are overwritten one by one, and no display ID is written here.
+		manager.Profile.m_UserID		= info.user_id;
+		manager.Profile.m_UserName		= info.user_name;
+		manager.Profile.m_UserLevel		= info.user_level;
+		manager.Profile.m_NowExp		= info.exp_point;
+		manager.Profile.m_MaxMove		= info.movable_count_max;
+		// The remaining move count goes through InitialMoveNum, after m_MaxMove is set.
+		manager.Profile.InitialMoveNum(info.movable_count_remain);
+		manager.Profile.m_Coin			= info.kitty_coins_num;
+		manager.Profile.m_Apple			= info.apples_num;
+		manager.Profile.m_Gem			= info.kitty_gems_num;
+		// The server number is one-based, so one is taken off for the local index, while zero
+		// stays zero, as at login.
+		manager.Profile.m_SelectedWear	= info.current_coordi_no - ((info.current_coordi_no > 0)?1:0);
+		// The world number is stored as received, with no offset.
+		manager.Profile.m_PlayWorld		= info.current_world_no;
+
+		m_ProfilePending = false;
+		return true;
+	}
+
 	public class Response : NetworkRequestBase.Response
 	{
 		public NWInitChange.UserInfo user_info;
